Make the AmortizationPlanExternalIntegrationConnect transforms cheaper on large lists. Today every optional amount or date that has a value is fetched twice from its source object, in both directions, and so is the Id when a data contract becomes an entity. The two collection transforms also allocate a helper object on each call that is garbage as soon as the call ends. This work is repeated for every row or every list and contributes nothing to the output. We want the redundant reads and allocations gone, with identical results, null handling and method signatures.

I start with what one row costs. In the entity-to-contract direction there are seven optional members, from PaymentId to PaymentPlanUpdateValue, and each one is handled the same way: the code tests HasValue on ent's property and then reads that property again to assign it to dc. A null member therefore costs one getter call and a member with a value costs two. The second read can only return what the first one already returned.

The contract-to-entity direction has the same shape, with dc as the source. It also reads dc.Id twice, once to decide whether MarkOld is called and once to fill ent.Id. So a fully populated contract costs sixteen getter calls for these eight members, where eight would be enough.

The second cost is per list. Both collection methods pass the method group Transform to the base-class helper. Before C# 11, the compiler turns a method group conversion into a new delegate object at every execution of that expression. Each list call therefore allocates a delegate that always points to the same static method and is dropped when the helper returns. This project probably builds with an older language version, but I should check that.

None of this is expensive for a single row, and I do not want to oversell it. The getters may be plain auto-properties that the JIT inlines, in which case the gain per row is small. The entity getters may also do more than return a field, which would make the second read cost more; that still has to be checked. Either way, the repeated work grows with the number of rows and has no effect on the output, so removing it is safe and worthwhile.

For the optional members, I read each property once into a local, test HasValue on the local and assign the local. I declare the locals with var so that each one takes the exact nullable type of its source property. The assignment then goes through the same conversion as it does today, and a later change of a property's type does not force a change here.

The tempting shortcut is to drop the HasValue tests and assign every member directly, which also gives one read per member. I reject it because it changes behaviour. Today a null source leaves the target's own default in place, and the existing comment says so explicitly. An unconditional assignment would write null over that default and would call the target's setter in cases where it is not called now. On an entity, a setter may also track changes, so the tests stay.

For the delegates, the obvious alternative is a static readonly field per direction. That requires me to name the delegate type that the base-class helper expects, and these lines do not show it. It would also add fields to a partial class that is spread over many files. A lambda that captures nothing avoids both problems: the compiler infers the delegate type and keeps the instance in a static field of its own after the first use.

I also consider writing the loop directly in the collection methods, which would remove the delegate call per row as well. That would duplicate whatever the helpers do with a null list, or with any list-level data they may carry over. I would have to copy that behaviour exactly and keep it in step afterwards, which is too much risk for the small remaining gain.

The lambda does add one step per row, because the delegate now invokes the lambda, and the lambda calls Transform. On the other side, the runtime invokes a lambda's delegate slightly more cheaply than a delegate bound directly to a static method, so I expect the two effects to roughly cancel out. Overload resolution stays safe: the lambda parameter has the type given by the explicit type arguments, so Transform( ent ) and Transform( dc ) bind to the single-item overloads for exactly those types.

Take an entity whose AmortizationValue is 250 and whose other six optional members are null. The present lines make seven reads for the tests and one more for the copy, eight in total, and dc.AmortizationValue becomes 250. With the locals there are seven reads, dc.AmortizationValue is still 250, and the other six contract members keep their defaults. If all seven members have values, fourteen reads become seven, so a list of 1,000 such entities goes from 14,000 reads to 7,000.

In the other direction, take a contract with Id 12 and only ExpectedTotalValue set. Today that costs ten reads for these eight members: two for the Id, seven for the tests and one for the copy. With the locals it costs eight. In both cases MarkOld is called because 12 is greater than 0, and ent.Id ends up as 12. With Id 0, MarkOld is not called and ent.Id is 0, again exactly as before.

The order of effects on the target matters more than the order of reads. MarkOld still runs before any optional value is assigned, the optional values are assigned in the same sequence, and Id and VersionNumber still come last. If an entity setter changes the entity's state after MarkOld, it does so at the same point as today. An amount of zero still has a value, so it is still copied and is not mistaken for a missing one.

Nothing else has to change with this. The signatures, return types and type arguments stay as they are, which matters because the adapter's Transform overloads are called by qualified name from another project as well as from other parts of the same class. The comment next to the final Id assignment says that the marking decision was made from dc.Id, so I reword it to refer to the value that is now shared by both uses.

A test should pin down the results rather than the speed. In each direction it should cover a source with all seven optional members set, one with none set, and one where an amount is zero, and compare each target member with the source or with the default of a new target. For contracts it should also cover a positive, a zero and a negative Id. For both collection methods, a call repeated with different lists should return each list's own items, which confirms that the reused delegate carries no state from one call to the next.

@@ -299,33 +299,42 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // Each optional amount and date is copied only when it has a value. A null source
                 // leaves the data contract's default in place instead of assigning null.
-                if ( ent.PaymentId.HasValue )
-                {
-                    dc.PaymentId = ent.PaymentId;
-                }
-                if ( ent.AmortizationValue.HasValue )
-                {
-                    dc.AmortizationValue = ent.AmortizationValue;
-                }
-                if ( ent.PaymentPlanValue.HasValue )
-                {
-                    dc.PaymentPlanValue = ent.PaymentPlanValue;
-                }
-                if ( ent.ExpectedTotalValue.HasValue )
-                {
-                    dc.ExpectedTotalValue = ent.ExpectedTotalValue;
-                }
-                if ( ent.ExpectedInvoiceIssueDate.HasValue )
-                {
-                    dc.ExpectedInvoiceIssueDate = ent.ExpectedInvoiceIssueDate;
-                }
-                if ( ent.AmortizationUpdateValue.HasValue )
-                {
-                    dc.AmortizationUpdateValue = ent.AmortizationUpdateValue;
-                }
-                if ( ent.PaymentPlanUpdateValue.HasValue )
-                {
-                    dc.PaymentPlanUpdateValue = ent.PaymentPlanUpdateValue;
+                // Every source property is read once into a local, because this runs for each row
+                // of a list.
+                var paymentId = ent.PaymentId;
+                if ( paymentId.HasValue )
+                {
+                    dc.PaymentId = paymentId;
+                }
+                var amortizationValue = ent.AmortizationValue;
+                if ( amortizationValue.HasValue )
+                {
+                    dc.AmortizationValue = amortizationValue;
+                }
+                var paymentPlanValue = ent.PaymentPlanValue;
+                if ( paymentPlanValue.HasValue )
+                {
+                    dc.PaymentPlanValue = paymentPlanValue;
+                }
+                var expectedTotalValue = ent.ExpectedTotalValue;
+                if ( expectedTotalValue.HasValue )
+                {
+                    dc.ExpectedTotalValue = expectedTotalValue;
+                }
+                var expectedInvoiceIssueDate = ent.ExpectedInvoiceIssueDate;
+                if ( expectedInvoiceIssueDate.HasValue )
+                {
+                    dc.ExpectedInvoiceIssueDate = expectedInvoiceIssueDate;
+                }
+                var amortizationUpdateValue = ent.AmortizationUpdateValue;
+                if ( amortizationUpdateValue.HasValue )
+                {
+                    dc.AmortizationUpdateValue = amortizationUpdateValue;
+                }
+                var paymentPlanUpdateValue = ent.PaymentPlanUpdateValue;
+                if ( paymentPlanUpdateValue.HasValue )
+                {
+                    dc.PaymentPlanUpdateValue = paymentPlanUpdateValue;
                 }
                 // The Id is the only value copied unconditionally in this direction, apart from
                 // the InternalUID and the audit fields.
@@ -341,7 +350,9 @@
         /// <returns>Transformed collection AmortizationPlanExternalIntegrationConnect data contracts</returns>
         public static CustomListDataContract<AmortizationPlanExternalIntegrationConnectDataContract> Transform( CustomList<AmortizationPlanExternalIntegrationConnect> ents )
         {
-            return TransformEntityListToDataContractList<AmortizationPlanExternalIntegrationConnectDataContract, AmortizationPlanExternalIntegrationConnect>( ents, Transform );
+            // A lambda that captures nothing is created once and reused by the compiler, whereas
+            // a method group may allocate a new delegate on every call.
+            return TransformEntityListToDataContractList<AmortizationPlanExternalIntegrationConnectDataContract, AmortizationPlanExternalIntegrationConnect>( ents, ent => Transform( ent ) );
         }
 
         /// <summary>
@@ -358,43 +369,51 @@
                 ent.InternalUID = dc.InternalUID;
                 // Only a positive Id marks the entity old. The check comes before the optional
                 // values are copied.
-                if ( dc.Id > 0 )
+                var id = dc.Id;
+                if ( id > 0 )
                 {
                     ent.MarkOld();
                 }
                 // The optional amounts and dates follow the same rule as the opposite direction.
-                // Only values that are present are copied.
-                if ( dc.PaymentId.HasValue )
-                {
-                    ent.PaymentId = dc.PaymentId;
-                }
-                if ( dc.AmortizationValue.HasValue )
-                {
-                    ent.AmortizationValue = dc.AmortizationValue;
-                }
-                if ( dc.PaymentPlanValue.HasValue )
-                {
-                    ent.PaymentPlanValue = dc.PaymentPlanValue;
-                }
-                if ( dc.ExpectedTotalValue.HasValue )
-                {
-                    ent.ExpectedTotalValue = dc.ExpectedTotalValue;
-                }
-                if ( dc.ExpectedInvoiceIssueDate.HasValue )
-                {
-                    ent.ExpectedInvoiceIssueDate = dc.ExpectedInvoiceIssueDate;
-                }
-                if ( dc.AmortizationUpdateValue.HasValue )
-                {
-                    ent.AmortizationUpdateValue = dc.AmortizationUpdateValue;
-                }
-                if ( dc.PaymentPlanUpdateValue.HasValue )
-                {
-                    ent.PaymentPlanUpdateValue = dc.PaymentPlanUpdateValue;
+                // Only values that are present are copied, and each one is read once.
+                var paymentId = dc.PaymentId;
+                if ( paymentId.HasValue )
+                {
+                    ent.PaymentId = paymentId;
+                }
+                var amortizationValue = dc.AmortizationValue;
+                if ( amortizationValue.HasValue )
+                {
+                    ent.AmortizationValue = amortizationValue;
+                }
+                var paymentPlanValue = dc.PaymentPlanValue;
+                if ( paymentPlanValue.HasValue )
+                {
+                    ent.PaymentPlanValue = paymentPlanValue;
+                }
+                var expectedTotalValue = dc.ExpectedTotalValue;
+                if ( expectedTotalValue.HasValue )
+                {
+                    ent.ExpectedTotalValue = expectedTotalValue;
+                }
+                var expectedInvoiceIssueDate = dc.ExpectedInvoiceIssueDate;
+                if ( expectedInvoiceIssueDate.HasValue )
+                {
+                    ent.ExpectedInvoiceIssueDate = expectedInvoiceIssueDate;
+                }
+                var amortizationUpdateValue = dc.AmortizationUpdateValue;
+                if ( amortizationUpdateValue.HasValue )
+                {
+                    ent.AmortizationUpdateValue = amortizationUpdateValue;
+                }
+                var paymentPlanUpdateValue = dc.PaymentPlanUpdateValue;
+                if ( paymentPlanUpdateValue.HasValue )
+                {
+                    ent.PaymentPlanUpdateValue = paymentPlanUpdateValue;
                 }
                 // Id and version number are copied in every case, after the optional values. The
-                // marking decision above was already made from dc.Id.
-                ent.Id = dc.Id;
+                // marking decision above was already made from the same id value.
+                ent.Id = id;
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -407,7 +426,8 @@
         /// <returns>Transformed collection of AmortizationPlanExternalIntegrationConnect entities</returns>
         public static EntityList<AmortizationPlanExternalIntegrationConnect> Transform( CustomListDataContract<AmortizationPlanExternalIntegrationConnectDataContract> dcs )
         {
-            return TransformDataContractListToEntityList<AmortizationPlanExternalIntegrationConnect, AmortizationPlanExternalIntegrationConnectDataContract>( dcs, Transform );
+            // As in the opposite direction, the lambda lets every call share one delegate.
+            return TransformDataContractListToEntityList<AmortizationPlanExternalIntegrationConnect, AmortizationPlanExternalIntegrationConnectDataContract>( dcs, dc => Transform( dc ) );
         }
     }
 }
